Abbreviating a province-level name only works for one spelling of each: 河北省 gives 冀, but 河北 comes back untouched, and so does 北京市 while 北京 works. Accept both the short and the full official name, so callers needn't know which form is expected. Unknown names should still come back unchanged.

ConvertStateSample switches directly on its argument, and each name has a case in only one spelling. Provinces and regions are listed in full form, municipalities without 市. So 河北省 gives 冀 while 河北 matches nothing and falls through to the final return, which hands back 河北. It is the other way round for municipalities: 北京 gives 京, but 北京市 comes back as 北京市. The result looks like a valid name, so a caller with the wrong spelling probably does not notice that no abbreviation took place.

I could put a second label beside every case, but that repeats the short and full spellings in one more table that has to be kept in step. The summary already says the expected shape is the one ConvertStandardArea produces, so it is better to bring the input into that shape first. ConvertStandardArea alone is not enough, because it leaves 北京市 with its suffix. Running ConvertTaoBaoStateToJd first to shorten the name, and then expanding it, covers both spellings. With that, 河北 becomes 河北省 and gives 冀, and 北京市 becomes 北京 and gives 京. An input of 河北省 is shortened and expanded back to itself, so it still gives 冀.

The fallback needs care. The switch looks at the normalised name, but rstate must keep holding the raw argument, so that a name with no case returns exactly what was passed in. An abbreviation such as 冀 has no case and stays 冀, so a second application changes nothing. 海外 still maps to itself. The three comments that describe the single accepted spelling become false and have to be reworded with the behaviour.

The visible difference for callers is that short province and region names, and municipalities with 市, now get abbreviated where they used to pass through. The waybill code I know of calls the two state converters directly, and neither of those changes. A test should pin 河北 and 河北省 to 冀, 北京 and 北京市 to 京, a region with a longer suffix such as 新疆 and 新疆维吾尔自治区 to 新, and an unknown name to itself.

@@ -374,14 +374,17 @@
 
         /// <summary>
         /// Maps a province-level name to its one-character abbreviation: 河北省 gives 冀 and 广东省 gives
-        /// 粤. Provinces and regions must be given in full form and municipalities in short form,
-        /// which is the shape ConvertStandardArea produces.
+        /// 粤. Both the short and the full official name are accepted, so 河北 also gives 冀, and 北京
+        /// and 北京市 both give 京.
         /// </summary>
         public static string ConvertStateSample(string state)
         {
             // Holds the input so that any name without a case is returned unchanged.
             string rstate = state;
-            switch (state)
+            // Shortening first and then expanding brings both spellings to the one form listed
+            // below: full names for provinces and regions, short names for municipalities.
+            string standardState = ConvertStandardArea(ConvertTaoBaoStateToJd(state));
+            switch (standardState)
             {
                 case "河北省":
                     return "冀";
@@ -427,7 +430,8 @@
                     return "青";
                 case "黑龙江省":
                     return "黑";
-                // Municipalities match only without 市; 北京市 is not a case and comes back unchanged.
+                // Municipalities are listed without 市; 北京市 has already been shortened to 北京 by
+                // the time it gets here.
                 case "北京":
                     return "京";
                 case "上海":
@@ -456,8 +460,8 @@
                 case "海外":
                     return "海外";
             }
-            // Reached for names with no case, such as short province names like 河北 or 台湾, which
-            // are returned unchanged.
+            // Reached for names with no case in either spelling, such as unknown names or an
+            // abbreviation like 冀, which are returned unchanged.
             return rstate;
         }
     }
